When a database user or a project group owns more than one system notification settings element, the lookup silently takes whichever row comes back first. Nobody can tell from a running system that the data is ambiguous. Please have both lookups emit a diagnostic warning in that case, with the number of elements found and the kind of owner. What the lookups return must stay the same.

Both lookups run a criteria query on SubtypeName and Owner, load the whole list and call FirstOrDefault on it straight away. The query has no ordering, and the comment in the database-user method already admits that any of several matches may be used. The list holds all the evidence of such a conflict, but the call chain throws it away. If an owner has two settings elements, the chosen one may even differ between calls, and the only symptom is settings that seem to change by themselves.

I want to keep the list in a local variable, count the matches and then take the first one as before. That costs no extra query, because List already fetches every match. Throwing on ambiguity, or adding an ordering, would change what CollaborationService gets when it calls these two methods for its settings entity, and this is meant to be diagnostics only. For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the framework and lets the host decide through its listeners where the message goes, provided the project is built with the usual TRACE symbol, which it probably is.

The raw list length is not quite the right number. An NHibernate criteria query can return the same root entity several times when a mapping fetches a collection by join, and I do not know whether these mappings do so. Counting with Distinct avoids a false alarm there, since repeated rows within one session resolve to the same instance. The selection itself still works on the unfiltered list, so the element picked is the one picked today.

Take a database user owning elements A and B, returned in that order. Today domainElement is A and nothing is reported. Afterwards domainElement is still A, and a warning says that 2 different elements of the settings type are owned by one database user. If the list is A, A, the distinct count is 1 and nothing is written. With an empty list the count is 0, FirstOrDefault gives null as it does now, and there is no message either. I leave that case quiet on purpose, because an owner without settings is probably quite normal and a message each time would bury the one that matters.

The message gives the kind of owner but not which one. Formatting the entity itself would depend on its ToString, which might be uninformative or might put a user's name into a trace log, so I prefer to leave it out. A test should attach a trace listener and check, for each owner kind, that two different elements produce exactly one warning with the count 2 and that the first element is still the one wrapped. It should also pin down that zero matches, one match and a repeated single element write nothing.

@@ -5,6 +5,7 @@
  * match. Both return null when there is no owner or no match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate.Criterion;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -24,14 +25,25 @@
             }
 
             // The criteria query has no ordering, so if several elements match, whichever row
-            // comes first in the list is used.
-            IDomainElement domainElement = session
+            // comes first in the list is used, and a warning tells how many there were.
+            IList<IDomainElement> domainElements = session
                                                .GetNHibernateSession()
                                                .CreateCriteria<IDomainElement>()
                                                .Add(Restrictions.Eq("SubtypeName", typeof(SystemNotificationSettings).FullName))
                                                .Add(Restrictions.Eq("Owner", databaseUser))
-                                               .List<IDomainElement>()
-                                               .FirstOrDefault();
+                                               .List<IDomainElement>();
+
+            // The list may repeat one element, so only different elements are counted.
+            int matchCount = domainElements.Distinct().Count();
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} different {1} elements are owned by one database user; the first one in the query result is used.",
+                    matchCount,
+                    typeof(SystemNotificationSettings).FullName);
+            }
+
+            IDomainElement domainElement = domainElements.FirstOrDefault();
 
             if (domainElement != null)
             {
@@ -50,13 +62,24 @@
                 return null;
             }
 
-            IDomainElement domainElement = session
+            IList<IDomainElement> domainElements = session
                                                .GetNHibernateSession()
                                                .CreateCriteria<IDomainElement>()
                                                .Add(Restrictions.Eq("SubtypeName", typeof(SystemNotificationSettings).FullName))
                                                .Add(Restrictions.Eq("Owner", projectGroup))
-                                               .List<IDomainElement>()
-                                               .FirstOrDefault();
+                                               .List<IDomainElement>();
+
+            // Ambiguous settings are reported as in the database-user method.
+            int matchCount = domainElements.Distinct().Count();
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} different {1} elements are owned by one project group; the first one in the query result is used.",
+                    matchCount,
+                    typeof(SystemNotificationSettings).FullName);
+            }
+
+            IDomainElement domainElement = domainElements.FirstOrDefault();
 
             if (domainElement != null)
             {
